When CompleteLoading cannot expand a SELECT * projection, the target silently stays without those columns, and callers cannot tell. Let users of TSqlSymbolTable read, through UnexpandedWildcards, which file and source object each unfinished wildcard belongs to, so they can report incomplete metadata. Loading results must stay the same.

At the end of CompleteWildcardProjections, whatever is still in pendingProjections is handed back through deferredWildcardProjections.Return, and nothing else happens. That is right for a later retry, but the information goes no further than the queue. A tool that loads a set of scripts therefore cannot distinguish a complete symbol table from one in which some wildcard targets lack columns. The place that returns the leftovers already knows exactly which ones they are, so that is where the result should be captured.

I expose a read-only list of file name and source object name pairs, next to LanguageMappings. A boolean would be smaller, but it would not tell the user which script to look at. Returning the DeferredWildcardProjection objects themselves would tie callers to the loader's internal bookkeeping, and a log message could not be inspected by code. Two strings are enough to write a useful warning, and the property can be read after CompleteLoading without altering its signature.

Suppose two projections remain, both from a.sql and both reading #src. Today both go back to the queue and the caller learns nothing. With the new property, UnexpandedWildcards holds the single pair a.sql and #src, because Distinct collapses the repeat, while both projections still return to the queue. If nothing remains, the list is empty. The list is assigned afresh on each run, so a second CompleteLoading that finishes the leftovers also clears it. Before the first run it is empty rather than null. Projections queued after a run do not appear until the next one, and the property's documentation has to say so.

SySymbolTable inherits the property. It overrides CreateScopeLoader, so whether its loaders feed this queue still has to be checked; if they do not, its list probably just stays empty. A test should load a wildcard over a missing source, call CompleteLoading and expect one pair, then load the source, call it again and expect an empty list. A further case with two targets reading the same source in one file should pin down the single entry.

@@ -77,6 +77,16 @@
 
         public ILanguageMappings LanguageMappings => Mappings;
 
+        /// <summary>
+        /// The wildcard projections that the last CompleteLoading call could not expand, each given
+        /// by the file that declares it and the object it reads. Repeated pairs are listed once.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first call. Projections queued after a call appear only once
+        /// CompleteLoading has run again.
+        /// </remarks>
+        public IReadOnlyList<(string FileName, string SourceObjectName)> UnexpandedWildcards { get; private set; } = [];
+
         #endregion
 
         #region Methods
@@ -174,6 +184,12 @@
                     TryCompleteWildcardProjection(projection, scopeLoader)) > 0;
             }
 
+            // Replaced on every run, so a later call that finishes the rest also clears the list.
+            UnexpandedWildcards = pendingProjections
+                .Select(projection => (projection.FileName, projection.SourceObjectName))
+                .Distinct()
+                .ToList();
+
             // Projections still unfinished go back to the queue for a later call.
             foreach (var projection in pendingProjections)
             {
